List views bound to our observable collections, such as the song list and the download and cache task lists, handle every move as a full reset today. When an item is moved, the whole list is rebuilt, and scroll position, selection and item animations are lost. Changes that touch several items at once are reported as a single item. A source that reports no index produces a nonsense position. Moves and multi-item changes should reach the UI as precise per-item updates, and anything that cannot be described precisely should fall back to a clean reset.

The wrapper exists so XAML can bind to an ObservableCollection through IObservableVector. Its only real logic is OnCollectionChanged. That handler turns each NotifyCollectionChangedEventArgs into exactly one VectorChangedEventArgs and raises VectorChanged once. Add becomes ItemInserted at NewStartingIndex, Remove becomes ItemRemoved at OldStartingIndex, and Replace becomes ItemChanged at NewStartingIndex. Every other action falls through to default and becomes Reset, and the comment above that default says so.

That default is where the UI suffers. When an item is moved, the list control receives Reset. A list view answers Reset by throwing away its item containers and re-reading the whole vector. The user sees the list jump back to the top or flicker, any selection is dropped, and reorder animations never play. For a song list or a task list that the app reorders, a plain move should look like a move.

The second weakness is that one source event always becomes one vector event. IObservableVector has no notion of a range: each ItemInserted or ItemRemoved describes exactly one element. A source that raises Add with three NewItems starting at index 4 currently produces a single ItemInserted at 4. The list control then believes the vector grew by one while Count grew by three, and its view of the data drifts out of step. ObservableCollection itself only raises single-item events. However, the constructor accepts any INotifyCollectionChanged that is also an IList<T>, so range-raising collections can be passed in.

The third weakness is the index cast. NotifyCollectionChangedEventArgs allows Add and Remove without an index, in which case the starting index is -1. Under the default unchecked arithmetic, (uint)-1 becomes 4294967295, so the control is told an item was inserted at position 4294967295. A Reset is the honest answer when the position is unknown.

I want each source event translated into the exact sequence of single-item vector events that produces the same end state, and I want Reset only when no such sequence can be stated. To keep the switch readable, I move building and raising the args into a small private RaiseVectorChanged(CollectionChange, uint) helper. The switch then calls it once per element. The helper reads VectorChanged into a local before invoking it, because a handler could unsubscribe part-way through a loop of several raises. The existing early return when nobody listens stays at the top of OnCollectionChanged, so nothing is done with no subscriber, as today.

For Add, I raise ItemInserted at NewStartingIndex + i for each of the NewItems. When the control receives ItemInserted at 4, it reads source[4], which is the first new item; then at 5, and so on, so consecutive indexes match the final contents. For Remove, the index does not advance. After the control removes the element at OldStartingIndex, the next removed element has shifted down into that same slot, so I raise ItemRemoved at OldStartingIndex once per entry in OldItems. For Replace, the slots do not shift, so ItemChanged goes out at NewStartingIndex + i. In all three cases, a missing item list or a negative starting index produces a single Reset instead.

For Move, I handle the single-item case, which is all that ObservableCollection.Move raises. Its semantics are to take the item out at the old index and insert it at the new index in the shortened list. Reporting ItemRemoved at OldStartingIndex followed by ItemInserted at NewStartingIndex replays exactly that. I considered handling multi-item moves too. Their index semantics are ambiguous across implementations, and getting them wrong corrupts the control's view, which is worse than a reset. So a Move with anything other than one old item, or with a negative index, still gets Reset. Reset and any future action also keep ending in the default branch as Reset.

An example of the present and new behaviour: take a five-item collection and call Move(0, 3). Today VectorChanged fires once with Reset, and the bound list rebuilds all five rows. After the change, it fires twice: first ItemRemoved at 0, then ItemInserted at 3. The list animates one row into its new slot and keeps its scroll offset. A second example is a custom source that raises Add for two items with NewStartingIndex -1. Today that is one ItemInserted at 4294967295. After the change, it is a single Reset.

Callers see nothing new in the list API. Add, Remove, Clear, Contains and the indexer still forward to the source unchanged. The song list's Clear still arrives as Reset, because ObservableCollection.Clear raises Reset. The download view model's Add and Remove calls still produce exactly one ItemInserted or ItemRemoved with the same index as before. The Reset args used to be built without setting Index; I pass 0. VectorChangedEventArgs is probably the project's own class with an auto-property, so its default Index is probably already 0, and that should be confirmed.

Several comments become false and need rewording. The header comment promises "the matching CollectionChange kind and index" for "each change", and that needs to describe the per-item expansion, the remove-and-insert treatment of moves, and the reset fallback. The class summary says CollectionChanged is raised again as VectorChanged, which should now say one or more events. The comment on the old default branch, which says a moved item is reported as a full Reset, must go, because a single move no longer is.

A test should pin down the event sequences. Move(0, 3) on five items should produce exactly [ItemRemoved 0, ItemInserted 3]. A three-item Add at 4 should produce ItemInserted at 4, 5 and 6. A three-item Remove at 2 should produce ItemRemoved at 2 three times. A two-item Replace at 1 should produce ItemChanged at 1 and 2. An Add with index -1 should produce a single Reset, and Clear should produce a single Reset. Single Add, Remove and indexer assignment on an ObservableCollection should produce the same single events as before. A handler that unsubscribes itself during the first raise of a multi-item Add should not cause a null reference on the second.

I leave alone the constructor cast, the strong subscription comment and all the forwarding members. They are unrelated to how changes reach the UI.

@@ -1,8 +1,11 @@
 /*
  * Wraps a collection that raises CollectionChanged and is also an IList<T>. Each list member is
- * forwarded to it unchanged, and each change is raised again as VectorChanged with the matching
- * CollectionChange kind and index. The wrapper only listens to the source's event, so changes made
- * through the wrapper and changes made directly on the wrapped collection both reach
+ * forwarded to it unchanged, and each change is raised again as VectorChanged, once per affected
+ * item, with the matching CollectionChange kind and index. A single moved item is reported as
+ * ItemRemoved at its old index followed by ItemInserted at its new one, so bound list views keep
+ * their scroll position and selection. Changes that carry no usable index, moves of several items
+ * and resets are reported as Reset. The wrapper only listens to the source's event, so changes
+ * made through the wrapper and changes made directly on the wrapped collection both reach
  * VectorChanged.
  */
 using System.Collections;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Shows a collection that reports its changes (an ObservableCollection) to XAML as an
     /// IObservableVector: every call goes to the wrapped collection, and its CollectionChanged is
-    /// raised again as VectorChanged.
+    /// raised again as one or more VectorChanged events, one per affected item.
     /// </summary>
     public class ObservableVector<T> : IObservableVector<T>
     {
@@ -37,30 +40,69 @@
             // With no subscriber, no event args are built.
             if (VectorChanged == null)
                 return;
-            VectorChangedEventArgs args = new VectorChangedEventArgs();
             switch (e.Action)
             {
                 // For example, Insert(2, x) on the source raises Add with NewStartingIndex 2,
-                // which is reported as ItemInserted at index 2.
+                // which is reported as ItemInserted at index 2. Several items added at once are
+                // reported as one ItemInserted per item, at consecutive indexes.
                 case NotifyCollectionChangedAction.Add:
-                    args.CollectionChange = CollectionChange.ItemInserted;
-                    args.Index = (uint)e.NewStartingIndex;
+                    if (e.NewItems == null || e.NewStartingIndex < 0)
+                    {
+                        RaiseVectorChanged(CollectionChange.Reset, 0);
+                        break;
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        RaiseVectorChanged(CollectionChange.ItemInserted, (uint)(e.NewStartingIndex + i));
                     break;
+                // Each removal shifts the following items down by one, so several removed items
+                // are all reported as ItemRemoved at the same starting index.
                 case NotifyCollectionChangedAction.Remove:
-                    args.CollectionChange = CollectionChange.ItemRemoved;
-                    args.Index = (uint)e.OldStartingIndex;
+                    if (e.OldItems == null || e.OldStartingIndex < 0)
+                    {
+                        RaiseVectorChanged(CollectionChange.Reset, 0);
+                        break;
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        RaiseVectorChanged(CollectionChange.ItemRemoved, (uint)e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    args.CollectionChange = CollectionChange.ItemChanged;
-                    args.Index = (uint)e.NewStartingIndex;
+                    if (e.NewItems == null || e.NewStartingIndex < 0)
+                    {
+                        RaiseVectorChanged(CollectionChange.Reset, 0);
+                        break;
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        RaiseVectorChanged(CollectionChange.ItemChanged, (uint)(e.NewStartingIndex + i));
                     break;
-                // Move and Reset both end here, so a moved item is reported as a full Reset rather
-                // than as a remove and an insert.
+                // A single moved item is reported as removed from its old index and inserted at
+                // its new one, so a list view moves one row instead of rebuilding all of them.
+                // Moves of several items are reported as a full Reset.
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        RaiseVectorChanged(CollectionChange.Reset, 0);
+                        break;
+                    }
+                    RaiseVectorChanged(CollectionChange.ItemRemoved, (uint)e.OldStartingIndex);
+                    RaiseVectorChanged(CollectionChange.ItemInserted, (uint)e.NewStartingIndex);
+                    break;
                 default:
-                    args.CollectionChange = CollectionChange.Reset;
+                    RaiseVectorChanged(CollectionChange.Reset, 0);
                     break;
             }
-            VectorChanged(this, args);
+        }
+
+        private void RaiseVectorChanged(CollectionChange change, uint index)
+        {
+            // Read once, since a handler may unsubscribe while several items are being reported.
+            VectorChangedEventHandler<T> handler = VectorChanged;
+            if (handler == null)
+                return;
+            VectorChangedEventArgs args = new VectorChangedEventArgs();
+            args.CollectionChange = change;
+            args.Index = index;
+            handler(this, args);
         }
 
         public T this[int index]
